The undo entry for loading a template into a Melrania layer decides in several places whether there is a usable saved template. The swap checks for it and so does the load, the null template is handled twice while saving, and the swap stores the current state in two separate branches. Anyone changing what counts as a saved state has to keep all of these in step. Please simplify this so that each question is answered once and the swap reads as one sequence. Undo and redo must keep restoring or resetting the layer as they do today.

ChangeLttUndo holds one saved state, made of OldSavedLttFilename and OldSavedLttOneTemplateEbene, and SwitchTemplate trades it with the template on the layer. The result is right, but the idea of "nothing to restore" is spread around. SwitchTemplate asks IsOldSavedLttFilenameValid and, on failure, saves the current state, resets and returns. If the check passes, it calls LoadFromTempFile, which asks the very same question again and has its own null result for it. That null result is never handled by the caller, because the caller believes it has already excluded it.

The saving side has a similar doubling. SaveCurrentState branches on a null template and writes a null file name and level 0, while SaveToTempFile starts by returning null for a null template. The second check there is redundant as well, since the as cast of a null reference is null and the following test on lttTemplate catches it. So one input is guarded three times, and a reader has to work out whether the guards mean different things. They do not.

I want LoadFromTempFile to be the only place that decides whether a saved state is usable, with null as its answer when it is not. SwitchTemplate then becomes a straight line: load the old template, save the current one, and then either reset or set the external template depending on what was loaded. The alternative is to keep the check in SwitchTemplate and drop it from LoadFromTempFile, but then the loader would rely on its caller having asked first, and the save call would still sit in two branches. The null return already exists, so using it is the smaller step.

The order inside SwitchTemplate matters and must survive. SaveCurrentState overwrites OldSavedLttFilename, so the load has to come first, and it still does. In the case without a usable file, nothing is read, the current template is saved and then Reset is called, which is the same sequence as now. If loading throws, that still happens before the saved state is replaced, so the entry keeps pointing at its old file.

Take a layer with no template when the snapshot is made, after which template B is loaded. The saved file name is null and the level is 0. On undo, the present code finds the name invalid, saves B and resets the layer. With the new flow LoadFromTempFile returns null, B is saved and the layer is reset: same outcome. Now take a layer that had template A, saved to a file that still exists. Today the existence check runs twice before A is loaded, B saved and A set; afterwards it runs once, with the same three steps following.

With its only remaining use in the loader, IsOldSavedLttFilenameValid no longer earns its place. Its explicit null test is not needed either, because File.Exists returns false for a null path instead of throwing. In SaveCurrentState the level can come from currentTemplate?.OneEbeneTemplate ?? 0, where the constant fits the ushort property, and the file name comes straight from SaveToTempFile, which gives null for a null template. A template that is not an MGeoMemTemplate, or whose BinaryWrite fails, still records its level without a file name, as it does now.

There is one difference in a very narrow window. If the temp file disappears between the two existence checks, the present code passes null to SetExternalTemplate; with a single check, a null load always leads to Reset, which is what a missing file is meant to do. Nothing else should be noticeable from outside. The compound layer control only calls EMCommandLoadLtt.SetCommandCreation with its document, and that stays as it is.

A test should pin down three swaps: undo from a null snapshot resets the layer, and a redo after it brings the loaded template back; undo from a saved template restores it along with its level; and deleting the temp file before undo leads to a reset. Building a real MelraniaLogicalLayer in a test probably needs the map provider, so whether this can run as a plain unit test still has to be checked.

@@ -112,15 +112,6 @@
         public string OldSavedLttFilename { get; private set; }
         public ushort OldSavedLttOneTemplateEbene { get; private set; }
 
-        /// <summary>
-        /// A saved state counts only when a file name was recorded and that file still exists;
-        /// otherwise a swap resets the layer.
-        /// </summary>
-        private bool IsOldSavedLttFilenameValid()
-        {
-            return OldSavedLttFilename != null! && File.Exists(OldSavedLttFilename);
-        }
-
         public void DoUndo()
         {
             SwitchTemplate();
@@ -138,16 +129,16 @@
         /// </summary>
         private void SwitchTemplate()
         {
-            if (!IsOldSavedLttFilenameValid())
-            {
-                SaveCurrentState(LogicalLayer.Template);
-                LogicalLayer.Reset();
-                return;
-            }
-
             var oldTemplate = LoadFromTempFile();
             SaveCurrentState(LogicalLayer.Template);
-            LogicalLayer.SetExternalTemplate(oldTemplate, true);
+            if (oldTemplate == null!)
+            {
+                LogicalLayer.Reset();
+            }
+            else
+            {
+                LogicalLayer.SetExternalTemplate(oldTemplate, true);
+            }
         }
 
         public void Dispose()
@@ -162,15 +153,8 @@
         /// </summary>
         private void SaveCurrentState(MGeoTemplate currentTemplate)
         {
-            if (currentTemplate != null!)
-            {
-                OldSavedLttFilename = SaveToTempFile(currentTemplate);
-                OldSavedLttOneTemplateEbene = currentTemplate.OneEbeneTemplate;
-            } else
-            {
-                OldSavedLttFilename = null;
-                OldSavedLttOneTemplateEbene = 0;
-            }
+            OldSavedLttFilename = SaveToTempFile(currentTemplate);
+            OldSavedLttOneTemplateEbene = currentTemplate?.OneEbeneTemplate ?? 0;
         }
 
         /// <summary>
@@ -179,11 +163,9 @@
         /// </summary>
         private string SaveToTempFile(MGeoTemplate t)
         {
-            if (t == null!) return null;
             var lttTemplate = t as MGeoMemTemplate;
-            if (lttTemplate == null!) return null;
             byte[] ltt;
-            if (!lttTemplate.BinaryWrite(out ltt)) return null;
+            if (lttTemplate == null! || !lttTemplate.BinaryWrite(out ltt)) return null;
 
             var fileName = FileCopyManager.GenerateAndRegisterTempFile("dummy.ltt", false);
             File.WriteAllBytes(fileName, ltt);
@@ -197,7 +179,9 @@
         /// </summary>
         private MGeoTemplate LoadFromTempFile()
         {
-            if (!IsOldSavedLttFilenameValid())
+            // Null means there is no usable saved state: no file name was recorded, or the file
+            // no longer exists. The swap then resets the layer.
+            if (!File.Exists(OldSavedLttFilename))
                 return null;
             var t = new MGeoMemTemplate(LogicalLayer.Geographie);
             var del = new MGeoMemTemplate.__Delegate_OnTemplateCreated(() => OnTemplateCreated(t));
